Alert emails go out as bare plain text only. Most people read them in a mail program that shows HTML. There, the title of a problem alert looks exactly like a routine reminder, and the entry's type, group, owner and note run together as loose lines under the text. Every alert email should also carry a readable HTML version alongside the existing plain text. In it, the title should stand out, and in red when the alert is about something wrong. The entry facts should sit in a small table, and the weekly digest should keep its line breaks. Plain-text readers should get exactly what they get today.

Today `Email` builds a `MailMessage` whose only content is `Body = a.Body`, with UTF-8 for body and subject and nothing else. `IsBodyHtml` is never set, so the message is a single text/plain part. The `Body` property of `Alert` writes the title, a blank line and the text. When the alert is about an entry and is not the summary, it adds a blank line and then a line each for the type and label, the group, the owner and the note, skipping empty ones. It ends with a footer naming the machine. As plain text that is fine, but in a mail reader it is undifferentiated. A "problem" alert with `Bad` set looks the same as a test message, and the details are just more lines of prose.

What I want is a second rendering of the same message that goes into the mail as an HTML alternative. The plain text stays the main body. `MailMessage` handles this directly: once `AlternateViews` has an entry, the `Body` becomes the first text/plain part of a multipart/alternative message and the views follow it. A reader picks the richest part it can show, and a text-only reader still gets the existing text unchanged. I prefer this to setting `IsBodyHtml` and sending HTML only. That would take the plain version away from everyone who has it now, and it would put markup in front of anyone whose reader does not render it.

The risk in having two renderings is that they drift apart. Someone adds an "Expires" line to the plain body and forgets the HTML, or the other way round. So the facts about the entry should come from one place. I am pulling the part of `Body` that decides which details to show into a private `Details()` method on `Alert`. It returns label and value pairs: the type name with the label first, then group, owner and note when they are not empty. It returns an empty list when `I` is null or `Kind` is `Summary`, which is exactly the condition `Body` uses now. The footer text gets the same treatment as a static `Footer` property, so both parts name the same machine in the same words. The comment about naming the machine moves with it.

`Body` then becomes a loop over `Details()`. It writes a blank line only when there is at least one detail, and that matches the old output exactly. Whenever the old condition `I != null && Kind != Summary` held, the list always has the type line in it. Whenever it did not hold, the list is empty and nothing is written. The caller that sends a `new Alert()` from the alerts page to test email therefore gets the same plain text as before. So does the report caller in the engine that mails the summary.

The new `Html` property sits on `Alert` next to `Short`, since it is one more way of wording the same alert for one channel. It produces a small complete document with a UTF-8 meta tag, because the alternate view is created with `Encoding.UTF8`. The title goes in an h2, coloured red when `Bad` is true and the normal text colour otherwise. The text goes in a div with `white-space: pre-wrap`. The details form a two-column table, labels on the left in grey and values on the right. The footer comes last in a smaller grey paragraph. All styling is inline, because many mail readers strip style blocks in the head. I keep the CSS free of braces, so the interpolated strings need no escaping.

Pre-wrap matters most for the summary. Its text is presumably many lines, one per entry, and in HTML those newlines would otherwise collapse into one long paragraph. Converting each newline into a br tag would also work. But pre-wrap keeps the HTML text identical to the plain text apart from encoding, which makes the two parts easy to compare in a test. The note value in the table gets pre-wrap for the same reason, since a note typed by the user may well span lines.

Everything that goes into the HTML passes through `WebUtility.HtmlEncode`: the title, the text, each label and value, and the footer. The title and text are composed from entry labels and from whatever a registry or certificate reported, and the group, owner and note are typed by the user. Without encoding, a note such as "ask <ops> & billing" would be read as a tag and a broken entity. The words would vanish or come out mangled. `System.Net` is already imported for `NetworkCredential`, so `WebUtility` needs no new using, and `AlternateView` lives in `System.Net.Mail`, which is imported too. I am wrapping the encoder in a one-letter static local function inside the getter, because it is called on nearly every line and a long name would bury the markup.

Take the registrar test alert as an example: title "shop.test: registrar changed", text "From A to B.", `Bad` true, and a domain entry whose note is "ask <ops> & billing". Under the present code the mail has one part. It holds the title, a blank line, "From A to B.", a blank line, the type line, "Note: ask <ops> & billing", a blank line and the footer. Under the new code the plain part is exactly the same text. The HTML part has an h2 in the red colour containing "shop.test: registrar changed". It has a div containing "From A to B.", a table whose last row pairs "Note" with "ask &lt;ops&gt; &amp; billing", and the footer paragraph.

The default `new Alert()` used for the channel test has `Kind` set to `Test`, `I` null and `Bad` false. Its HTML is an h2 in the ordinary colour with "Test alert from Almanac", the div with "If you can read this, this alert channel works.", no table at all, and the footer. Sending it from the alerts page therefore proves that the HTML part arrives as well. That is a useful side effect of the test message already being a complete alert.

In `Email` the only change in behaviour is one call after the initialiser. It adds `AlternateView.CreateAlternateViewFromString(a.Html, Encoding.UTF8, "text/html")` to `m.AlternateViews`. The view belongs to the message's collection, and the message is disposed by its `using`, so the view is disposed with it. If building the view throws for some unexpected reason, the existing catch-all already turns that into "The email could not be sent (…)". No new error path is needed, and `Email` still never throws.

Webhooks are untouched. `Payload` still uses `Short` and the title for chats and the full `Text` for the generic format. `Raise` still records `a.Short` in the history, so nothing stored changes and nothing a receiver sees over a webhook changes. The alert kinds, the subject line and the "[Almanac] " prefix stay as they are. The only thing a recipient notices is that their mail program now has a formatted version to show.

One edge to keep in mind is an entry whose group, owner and note are all empty. `Details()` then holds just the type and label row, and the table has one row, which is what the plain body shows as well. Another is `Bad` on an alert with no entry. The colour depends only on `Bad`, so it still shows red with no table. The summary never gets a table, even though its `I` could in principle be set, because `Details()` checks `Kind` just as `Body` did.

Tests should first pin `Body` to its current exact output for an entry with a note and for the default test alert, so the refactor provably changes nothing in plain text. For `Html`, they should check that a note containing angle brackets and an ampersand comes out encoded and never raw, and that the red colour appears only when `Bad` is true. They should also check that a summary alert has no table, and that the text of a multi-line summary appears in the div with its newlines intact.

@@ -41,29 +41,72 @@
     public long Expiry;             // the date it is about, where that is what the alert is about
     public int? DaysLeft;
 
-    public string Body                // for the email, which has room for all of it
+    // The facts about the entry that follow the text in both parts of the email, as label and
+    // value; empty when the alert is about no entry, or is the weekly digest.
+    List<(string Label, string Value)> Details()
+    {
+        var d = new List<(string Label, string Value)>();
+        if (I == null || Kind == Summary) return d;
+        d.Add((I.TypeName, I.Label));
+        if (I.Group != "") d.Add(("Group", I.Group));
+        if (I.Owner != "") d.Add(("Owner", I.Owner));
+        if (I.Note != "") d.Add(("Note", I.Note));
+        return d;
+    }
+
+    // Naming the machine lets a person with several installations tell which one sent the mail.
+    static string Footer => $"Sent by Almanac on {Environment.MachineName}.";
+
+    public string Body                // the plain part of the email, which has room for all of it
     {
         get
         {
             var b = new StringBuilder();
             b.AppendLine(Title).AppendLine().AppendLine(Text);
-            if (I != null && Kind != Summary)
+            var details = Details();
+            if (details.Count > 0)
             {
                 b.AppendLine();
-                b.AppendLine($"{I.TypeName}: {I.Label}");
-                if (I.Group != "") b.AppendLine($"Group: {I.Group}");
-                if (I.Owner != "") b.AppendLine($"Owner: {I.Owner}");
-                if (I.Note != "") b.AppendLine($"Note: {I.Note}");
+                foreach (var (label, value) in details) b.AppendLine($"{label}: {value}");
             }
-            // Naming the machine lets a person with several installations tell which one sent the
-            // mail.
-            b.AppendLine().AppendLine($"Sent by Almanac on {Environment.MachineName}.");
+            b.AppendLine().AppendLine(Footer);
             return b.ToString();
         }
     }
 
     // for the webhook, which usually posts into a chat that has a short limit
     public string Short => Text.Length > 400 ? Text[..400] + "…" : Text;
+
+    // The same message as Body for mail readers that show HTML: the title stands out, in red when
+    // something is wrong, the text keeps its line breaks, and the entry facts form a table. All of
+    // it is encoded, so whatever was typed or reported shows as written and never as markup.
+    public string Html
+    {
+        get
+        {
+            static string H(string s) => WebUtility.HtmlEncode(s);
+            var b = new StringBuilder();
+            b.AppendLine("<!DOCTYPE html>");
+            b.AppendLine("<html><head><meta charset=\"utf-8\"></head>");
+            b.AppendLine("<body style=\"font-family: sans-serif; font-size: 14px; color: #222;\">");
+            var colour = Bad ? "#b00020" : "#222";
+            b.AppendLine($"<h2 style=\"font-size: 18px; color: {colour};\">{H(Title)}</h2>");
+            // pre-wrap keeps the line breaks of the weekly digest, so this text matches Body's
+            b.AppendLine($"<div style=\"white-space: pre-wrap;\">{H(Text)}</div>");
+            var details = Details();
+            if (details.Count > 0)
+            {
+                b.AppendLine("<table style=\"margin-top: 16px; border-collapse: collapse;\">");
+                foreach (var (label, value) in details)
+                    b.AppendLine($"<tr><td style=\"padding: 2px 12px 2px 0; color: #666; vertical-align: top;\">{H(label)}</td>"
+                        + $"<td style=\"padding: 2px 0; white-space: pre-wrap;\">{H(value)}</td></tr>");
+                b.AppendLine("</table>");
+            }
+            b.AppendLine($"<p style=\"margin-top: 24px; font-size: 12px; color: #888;\">{H(Footer)}</p>");
+            b.AppendLine("</body></html>");
+            return b.ToString();
+        }
+    }
 }
 
 // Send an alert down whichever channels the entry asks for, and keep a record of each one.
@@ -106,6 +149,9 @@
                 BodyEncoding = Encoding.UTF8,
                 SubjectEncoding = Encoding.UTF8,
             };
+            // The plain text stays the main body; the HTML goes alongside it as an alternative, so
+            // a mail reader shows whichever it prefers and a plain-text one still gets all of it.
+            m.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(a.Html, Encoding.UTF8, "text/html"));
             // Empty pieces from a trailing or doubled separator are dropped; an address that is
             // not valid throws a FormatException, which is reported below.
             foreach (var to in s.MailTo.Split([',', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
